The macOS keychain provider offers every certificate in the user's store that has an RSA private key, whatever its validity dates. Keychains tend to collect expired signing certificates over the years, and sometimes hold ones that are not valid yet. All of these appear as choices next to the usable ones, and a user who picks one only learns later that the signature is useless. Hosts should be able to ask the provider to list only certificates that are valid right now. Today's behaviour must stay the default, and the check should run against a clock that tests can control.

Today `ListCertificates` opens the CurrentUser\My store read-only and walks `store.Certificates`. It keeps each certificate for which `HasPrivateKey` and `CertificateRules.IsRsa` both hold, wrapping it in a `TokenCertificate` with an empty key id. Every other certificate is disposed in the else branch. Nothing in that condition looks at `NotBefore` or `NotAfter`, so an expired certificate with an RSA key is offered exactly like a fresh one. The keychain is where old personal certificates pile up, so this gap shows up more here than it would on a smart card.

I want this as an opt-in rather than a change to the rule itself. Discovery builds the provider with a plain `new MacKeychainTokenProvider()`, and that call has to keep compiling and keep getting the full list it gets today. Some callers may want to show expired certificates on purpose, for example to explain why signing is refused. So I keep an explicit parameterless constructor that chains to a new constructor with `onlyCurrentlyValid: false`. The new constructor takes the flag and an optional `TimeProvider`.

I thought about comparing against `DateTime.Now` directly. A filter tied to the real clock cannot be tested for the edges without making certificates that expire at a chosen instant. `TimeProvider` is in the standard library and does exactly this job, and a null argument falls back to `TimeProvider.System`. The public construction stays short, and a test can pass a fake clock.

I also considered putting the check in `CertificateRules` next to `IsRsa`, since that is where the existing certificate predicates probably live. That class is probably shared with the other providers, though. Changing or extending it would widen this change past the keychain, and the task is about this provider's listing. A small private static helper in this class keeps the rule local: `IsWithinValidityPeriod(certificate, utcNow)`.

Time zones are the subtle part. `X509Certificate2.NotBefore` and `NotAfter` return local-kind `DateTime` values. The helper converts both to UTC with `ToUniversalTime()` and compares them with a UTC instant taken from `GetUtcNow().UtcDateTime`. That way a fake clock given in UTC and the certificate dates are compared on the same footing. Both ends are inclusive: a certificate whose `NotAfter` is exactly the current instant still counts as valid, which matches how X.509 validity is usually read.

I read the clock once per listing, before the loop, and not once per certificate. Every certificate in one call is then judged against the same instant, so a listing that straddles an expiry moment cannot be inconsistent. I read it even when the filter is off. `TimeProvider.System` costs next to nothing, and the short-circuit in `(!_onlyCurrentlyValid || ...)` means the helper itself only runs when the option is on.

Ownership needs care. A certificate that fails the validity test falls into the existing else branch and is disposed there, just like a certificate without a key. That is correct, because nothing else holds it. I still adjust that comment so it says in words that certificates left out for their validity period end up there too, so nobody later adds an early `continue` that leaks them.

Here is an example with a certificate that has an RSA private key, `NotBefore` 2021-01-01T00:00Z and `NotAfter` 2024-03-01T00:00Z, with the clock at 2024-06-01T12:00Z. Under the present lines it is returned in the list. With the parameterless constructor it is still returned. With `onlyCurrentlyValid: true`, `NotAfter` in UTC is earlier than the clock, so the helper returns false and the certificate is disposed and left out. A second certificate with `NotBefore` 2030-01-01T00:00Z is likewise returned today and left out when the option is on. A third one valid from 2024-01-01 to 2026-01-01 is returned in every configuration.

A certificate without a private key, or one that `IsRsa` rejects, is skipped either way. `&&` evaluates left to right, so the validity helper is not even consulted for it, and the outcome matches today. `List`, `Login`, the fixed `TokenId` and the `Session` signing path stay as they are. The option only narrows what the listing returns. It does not stop a caller from signing with a `TokenCertificate` obtained some other way. Adding such a refusal would need an error kind I would rather not invent here.

For visibility I add a read-only `OnlyCurrentlyValid` property, so a host that builds the provider once can later tell which mode it is in. This mainly helps when showing why a certificate the user expects is missing. The class summary gets one more sentence saying that the default lists everything and that the filtered mode leaves out expired and not-yet-valid certificates. The constructor docs say where the time comes from.

Tests cannot easily populate the real keychain. So the helper's boundaries are the most valuable thing to pin down, together with the wiring. With a fake `TimeProvider` set exactly to `NotAfter`, the certificate is kept. One tick later it is dropped. Exactly at `NotBefore` it is kept, and one tick earlier it is dropped. The parameterless constructor must report `OnlyCurrentlyValid` as false, and a null `timeProvider` must not throw. On a macOS runner, a listing with the option on should be a subset of the listing with it off, and every entry should satisfy the validity window against the same instant.

One remaining risk is local-time conversion around daylight-saving transitions. `NotAfter` comes back in local time, so an instant in the repeated hour could in principle convert to a UTC value off by an hour. For a filter meant to hide long-expired certificates from a picker, that hour does not matter. The inclusive comparison keeps the rule simple to explain.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The user's keychain certificates with private keys, through .NET's <see cref="X509Store"/>
 /// (which reads the keychain on macOS). The keychain asks for its own consent, so no PIN here.
+/// By default every such certificate is listed whatever its validity period; a provider built to
+/// list only currently valid certificates leaves out those that are expired or not yet valid.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacKeychainTokenProvider : ITokenProvider
@@ -31,6 +33,40 @@
         RequiresPin = false,
         KeyProtection = KeyProtection.Unknown,
     };
+
+    /// <summary>
+    /// Whether <see cref="ListCertificates"/> leaves out certificates outside their validity period.
+    /// </summary>
+    private readonly bool _onlyCurrentlyValid;
+
+    /// <summary>
+    /// The clock the validity period is checked against.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Lists every keychain certificate with an RSA private key, whatever its validity period.
+    /// </summary>
+    public MacKeychainTokenProvider()
+        : this(onlyCurrentlyValid: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="onlyCurrentlyValid"/> is true, certificates whose validity period does
+    /// not include the current time are left out of <see cref="ListCertificates"/> and disposed.
+    /// The current time comes from <paramref name="timeProvider"/>, or the system clock when null.
+    /// </summary>
+    public MacKeychainTokenProvider(bool onlyCurrentlyValid, TimeProvider? timeProvider = null)
+    {
+        _onlyCurrentlyValid = onlyCurrentlyValid;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
+
+    /// <summary>
+    /// True when certificates outside their validity period are left out of the listing.
+    /// </summary>
+    public bool OnlyCurrentlyValid => _onlyCurrentlyValid;
 
     public TokenProviderKind Kind => TokenProviderKind.MacKeychain;
 
@@ -58,10 +94,14 @@
             throw KeychainErrorMap.ToTokenException(exception);
         }
 
+        // One instant for the whole listing, so every certificate is judged against the same time.
+        var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
         var result = new List<TokenCertificate>();
         foreach (var certificate in store.Certificates)
         {
-            if (certificate.HasPrivateKey && CertificateRules.IsRsa(certificate))
+            if (certificate.HasPrivateKey
+                && CertificateRules.IsRsa(certificate)
+                && (!_onlyCurrentlyValid || IsWithinValidityPeriod(certificate, utcNow)))
             {
                 // The key id is empty because the key is reached through the certificate itself,
                 // not by id.
@@ -69,14 +109,21 @@
             }
             else
             {
-                // Certificates that are not returned are disposed here, since nothing else holds
-                // them.
+                // Certificates that are not returned, including those left out for their validity
+                // period, are disposed here, since nothing else holds them.
                 certificate.Dispose();
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// True when <paramref name="utcNow"/> lies within the certificate's validity period, both ends
+    /// included. NotBefore and NotAfter come back in local time and are turned into UTC first.
+    /// </summary>
+    private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime utcNow) =>
+        certificate.NotBefore.ToUniversalTime() <= utcNow && utcNow <= certificate.NotAfter.ToUniversalTime();
 
     /// <summary>
     /// The pin is ignored; any token id other than the keychain's is refused.
